The XML helper class does the same work twice in several places. Both serialize methods build a serializer from the object's runtime type and write it into a memory stream. The file reader copies the whole string-reading block of the string reader, including the DOCTYPE setting. Two methods also create an XmlDocument they never use. Any future change to how objects are written or read has to be made in two places and can drift apart. Remove this duplication and dead code. Every method must still return the same values for the same inputs, including null, empty and failure cases.

The class has two writers and two readers, and each pair repeats a core. Both SerializeObject overloads make an XmlSerializer from serializableObject.GetType(), open a MemoryStream and call Serialize into it. The file overload then rewinds the stream, loads it into an XmlDocument and saves that to the file. The string overload hands the stream to StreamToString. On the reading side, DeSerializeObject loads the file into an XmlDocument with XmlResolver set to null and takes OuterXml. It then wraps that string in a StringReader and an XmlTextReader with DtdProcessing.Prohibit and deserializes as typeof(T). DeSerializeObjectFromString holds the same StringReader/XmlTextReader/Deserialize block, copied line for line. The string writer and the string reader also each build an XmlDocument that nothing reads.

The readers are the worse case, because the duplicated block carries a setting the two methods must agree on. If someone changes the reader settings in one copy, the file path and the string path start to parse differently. The cleanest fix here needs no new helper. DeSerializeObjectFromString already does exactly what the second half of DeSerializeObject does, so the file reader can pass xmlDocument.OuterXml to it and assign the result to objectOut. The file-specific part stays where it is: the null-or-empty check on fileName, the null XmlResolver and the Load call. The Prohibit comment moves to the one place the setting now lives.

I considered going the other way, with the string reader loading through an XmlDocument too. That would not change what the string reader accepts, because it would parse twice and lose nothing but cost more. It also adds nothing the serializer does not already check. Delegating file to string keeps both readers' current behaviour exactly.

For the writers, I factor the shared start into a private static SerializeToStream(object) that returns a MemoryStream already rewound to position 0. The file overload wraps it in a using, loads and saves. The string overload wraps it in a using and calls StreamToString. StreamToString sets Position to 0 again, which is harmless, and its reader closes the stream before the using disposes it. Disposing twice is fine for a MemoryStream, as it was before. The comments about the runtime type and the rewind move into the helper. The rewind comment now speaks of any reader, since two callers rely on it. The explicit stream.Close() in the file overload goes, because the using already disposes. The helper takes object rather than T. XmlSerializer.Serialize takes object anyway, so value types are boxed at the same point as before.

Error handling stays as it is. Each public method keeps its own try and its empty catch, so failures still show only as no file, string.Empty or default(T). In DeSerializeObject a failure inside the nested call is caught there and returns default(T), and objectOut receives that. This matches the old outcome, where the outer catch left objectOut at default(T). A Load failure is still caught by the outer catch. One small difference: if Serialize throws inside the helper, the new MemoryStream is not disposed and is left to the garbage collector. A MemoryStream holds no unmanaged resources, so nothing observable changes.

Two examples show that results stay the same. With T as int and the string "<int>5</int>", DeSerializeObjectFromString returns 5 today and still returns 5. A file holding the same text read through DeSerializeObject gives 5 today through its own copy, and now gives 5 through the delegated call. Suppose a file starts with a DOCTYPE. Load accepts it, because the resolver is null and nothing is fetched, and OuterXml keeps the declaration. The Prohibit reader then throws. Today the outer catch turns that into default(T), so an int gives 0. With the change the inner catch does the same, and the result is still 0.

On the writing side, SerializeObject(null) still returns string.Empty through its early check, and the file overload still returns without writing. A non-null object produces the same bytes, because the serializer, stream and Save call are unchanged and only move behind the helper.

A test should round-trip a small serializable class through both the file and string paths and compare members. It should check that a derived instance written through a base-typed T still writes its derived members. A file and a string that both carry a DOCTYPE should each return default(T). A null string and an empty file name should also return default(T).

@@ -15,6 +15,22 @@
     public class XMLSerializerControl
     {
         /// <summary>
+        /// Serializes the object into a new memory stream that is rewound to its start; the
+        /// caller disposes the stream. Exceptions pass on to the caller.
+        /// </summary>
+        private static MemoryStream SerializeToStream(object serializableObject)
+        {
+            // The runtime type is used, so a derived object writes its own members; the
+            // readers use typeof(T) instead.
+            XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
+            MemoryStream stream = new MemoryStream();
+            serializer.Serialize(stream, serializableObject);
+            // Rewinds the stream to its start; without this, a reader would start from the end
+            // and find nothing.
+            stream.Position = 0;
+            return stream;
+        }
+        /// <summary>
         /// Serialize
         /// </summary>
         public void SerializeObject<T>(T serializableObject, string fileName)
@@ -23,18 +39,10 @@
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
-                // The runtime type is used, so a derived object writes its own members; the
-                // readers use typeof(T) instead.
-                XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
-                using (MemoryStream stream = new MemoryStream())
+                using (MemoryStream stream = SerializeToStream(serializableObject))
                 {
-                    serializer.Serialize(stream, serializableObject);
-                    // Rewinds the stream to its start; without this, Load would read from the end
-                    // and fail.
-                    stream.Position = 0;
                     xmlDocument.Load(stream);
                     xmlDocument.Save(fileName);
-                    stream.Close();
                 }
             }
             catch (Exception ex)
@@ -64,13 +72,9 @@
             string xml = string.Empty;
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
-                using (MemoryStream stream = new MemoryStream())
+                using (MemoryStream stream = SerializeToStream(serializableObject))
                 {
-                    serializer.Serialize(stream, serializableObject);
                     xml = StreamToString(stream);
-
                 }
             }
             catch (Exception ex)
@@ -95,11 +99,28 @@
                 // the file.
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(fileName);
-                // The loaded text is parsed a second time by the serializer below, through a
-                // string reader.
-                string xmlString = xmlDocument.OuterXml;
+                // The loaded text is parsed a second time by the string reader, so a file is
+                // read under the same rules as text passed in directly.
+                objectOut = DeSerializeObjectFromString<T>(xmlDocument.OuterXml);
+            }
+            catch (Exception ex)
+            {
+            }
 
-                using (StringReader read = new StringReader(xmlString))
+            return objectOut;
+        }
+        /// <summary>
+        /// Parses XML text directly; a null str makes StringReader throw, which is caught, so it
+        /// also returns default(T).
+        /// </summary>
+        public T DeSerializeObjectFromString<T>(string str)
+        {
+
+            T objectOut = default(T);
+
+            try
+            {
+                using (StringReader read = new StringReader(str))
                 {
 
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -121,39 +142,6 @@
 
             return objectOut;
         }
-        /// <summary>
-        /// Parses XML text directly; a null str makes StringReader throw, which is caught, so it
-        /// also returns default(T).
-        /// </summary>
-        public T DeSerializeObjectFromString<T>(string str)
-        {
-
-            T objectOut = default(T);
-
-            try
-            {
-                XmlDocument xmlDocument = new XmlDocument();
-
-                using (StringReader read = new StringReader(str))
-                {
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    using (XmlReader reader = new XmlTextReader(read) { DtdProcessing = DtdProcessing.Prohibit })
-                    {
-                        objectOut = (T)serializer.Deserialize(reader);
-                        reader.Close();
-                    }
-
-
-                    read.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return objectOut;
-        }
 
     }
 
